Picking a furniture set from 0 to 6 while the selected room is not one that furniture can be stored for gives the player a false confirmation. Nothing is saved, yet the check mark jumps to the tapped set and the interior is applied as though the choice had counted. In that situation the check mark should stay where it was and the interior should not be applied. In the rooms that do store furniture, picking a set must keep saving, marking and applying exactly as it does today. The screen should never show a choice that was not kept.

The summary on btn_Fur_0 already states the defect: when NowSelectRoom is outside 0–6, nothing is saved, but the check mark still moves and btn_ApplyInterior still runs. That is described as plain behaviour, but from the player's side it is a wrong answer. The mark is the only sign in these lines of which set is chosen, and here it points at a set that no key records.

The cause is the shape of the handlers. Each one ends its saving part with a branch for a particular room, the last of which writes the Fur_Room4_Select flag. After that closing brace comes an unconditional tail: clear all marks, show mark N, call btn_ApplyInterior. Nothing carries the fact that a branch matched, or that none did, down to the tail, so the tail assumes success.

Take btn_Fur_4 with NowSelectRoom at 7 and mark 1 showing. Under the present lines no room branch fits, so no furniture key is written; then SetFalse_FurnCheck hides mark 1, mark 4 comes on, and btn_ApplyInterior runs. The player sees set 4 confirmed. With the new tail the range check returns first, mark 1 stays on, and the interior is not applied. What is on screen is what was there before the tap.

Now take the example the btn_Fur_0 summary gives: NowSelectRoom 3 and NowGroup_N 2. Today that writes Room1_Fur_N2 = 0 and Fur_Room1_Select2 = 1, clears the marks, shows mark 0 and applies. After the change the writes are the same, 3 passes the check, and the same three calls follow in the same order. A pick in a supported room must not differ in any way, and this one does not.

I put the decision into one private method that takes the slot index, and every handler ends by calling it. The seven tails are identical apart from the number, so seven copies of the same condition would be seven chances to get a bound wrong. With one method, the rule about when a pick counts is stated once, next to the handlers that depend on it.

The other obvious place would be SetFalse_FurnCheck, since every handler goes through it. That would be wrong. Several other parts of Interior call it as well, and they probably rely on it clearing the marks whatever room is selected. It would not be enough either, because the handler would still switch on its own mark and apply afterwards. Its behaviour therefore stays as it is.

Another route is to have each branch set a local flag and test that at the end. It would tie the result directly to the write, which is attractive, but it means touching every room branch in all seven handlers for the same outcome. The documented range is a continuous 0 to 6, so a comparison against those two ends says the same thing far more briefly.

The price of that brevity is that the range and the branches have to agree. If somebody later adds a room branch for 7, the pick would be saved but never marked or applied until the upper bound moves too. I accept that, and the summary on the new method says which values the handlers save for, so the link is written down where the bound lives.

I also considered leaving at the very top of each handler when the room is unsupported. That would skip whatever the handler does before saving, which is a wider change than the problem calls for. The false confirmation comes entirely from the last step, so only the last step becomes conditional. Everything earlier in a handler still happens on every tap, in any room.

The bounds deserve care. Zero and six are both rooms that save, so the check has to reject values below 0 and above 6, and let both ends through. With NowSelectRoom 6, the branch just before the tail writes the Fur_Room4_Select flag, and the mark must move. With -1 or 7 it must not. An off-by-one at the upper end would be nasty, because it would save a choice for that last room and then hide the fact.

I do not know from these handlers how NowSelectRoom comes to hold another value. It is read as a static field from outside as well, for instance in Interior_Support, so it is shared state and not something a handler can take for granted. Probably some part of the screen uses a value that has no furniture behind it; that is worth checking, but the handlers should behave sensibly either way.

One failure mode stays deliberately as it is. The comment in btn_Fur_6 warns that furniture_img_check needs at least seven entries, or the handler throws after the PlayerPrefs writes. For a supported room that remains true, only now the exception comes from inside the shared method, so I adjust the wording from line to call. In an unsupported room the array is no longer indexed at all, which does no harm.

Some comments need to follow the behaviour. The sentence in the btn_Fur_0 summary that admits the mark still moves becomes false, and so does the unqualified statement at the top of the file that the handlers move the mark and call btn_ApplyInterior. Both should say that this happens only when the room is one the handlers save for. The short remarks about the mark matching the saved index move to the one place where the mark is now set.

A test should pin both sides. With NowSelectRoom 7 and mark 1 showing, btn_Fur_4 must leave mark 1 as the only visible one, and the furniture keys must be unchanged. With NowSelectRoom 0 and again with 6, each of the seven handlers must leave exactly its own mark on and its own index stored. Running the supported cases for all seven matters because each handler passes its number by hand, and a wrong digit would compile without complaint.

@@ -4,8 +4,9 @@
  * room. Each tab button plays the button sound, stores its tab number in SelectInteriorPanel and
  * shows or hides the matching panels. It also turns room buttons 0, 1 and 7 on or off. The
  * btn_Fur_N handlers read NowSelectRoom and IdolGroup.NowGroup_N and write the chosen index to
- * PlayerPrefs under keys that end in the group number. They then move the check mark to slot N and
- * call btn_ApplyInterior.
+ * PlayerPrefs under keys that end in the group number. If the room is one they save for, they then
+ * move the check mark to slot N and call btn_ApplyInterior; for any other room the check mark stays
+ * where it was and nothing is applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -177,10 +178,33 @@
     }
     
     /// <summary>
+    /// Last step of the btn_Fur_0 to btn_Fur_6 handlers: moves the check mark to the given slot and
+    /// applies the interior. Those handlers save a pick only for NowSelectRoom 0 to 6, so for any
+    /// other value this returns at once and the marks keep showing what they showed before the
+    /// click.
+    /// </summary>
+    private void FinishFurniturePick(int index)
+    {
+        // Both ends of the range are rooms that save, so 0 and 6 go through.
+        if (NowSelectRoom < 0 || NowSelectRoom > 6)
+        {
+            return;
+        }
+
+        // Clears all marks first and then shows one, so the highlight matches the index just
+        // saved.
+        SetFalse_FurnCheck();
+        furniture_img_check[index].SetActive(true);
+
+        // Runs after the PlayerPrefs keys for this pick have been written.
+        btn_ApplyInterior();
+    }
+
+    /// <summary>
     /// Stores furniture index 0 for the room in NowSelectRoom and the current group. For example,
     /// with NowSelectRoom 3 and NowGroup_N 2, it writes Room1_Fur_N2 = 0 and Fur_Room1_Select2 = 1.
-    /// If NowSelectRoom is outside 0–6, nothing is saved, but the check mark still moves and
-    /// btn_ApplyInterior still runs.
+    /// If NowSelectRoom is outside 0–6, nothing is saved, the check mark stays where it was and
+    /// btn_ApplyInterior does not run.
     /// </summary>
     public void btn_Fur_0 ()
     {
@@ -231,13 +255,7 @@
 			PlayerPrefs.SetInt ("Fur_Room4_Select"+ IdolGroup.NowGroup_N, 1);
         }
 
-        // Clears all marks first and then shows mark 0, so the highlight matches the index just
-        // saved.
-        SetFalse_FurnCheck ();
-        furniture_img_check[0].SetActive(true);//인덱스 0
-
-        // Runs after the PlayerPrefs keys for this pick have been written.
-        btn_ApplyInterior();
+        FinishFurniturePick(0);//인덱스 0
     }
     /// <summary>
     /// Same flow as btn_Fur_0, with index 1 written to the room's key and the matching Select flag
@@ -286,11 +304,7 @@
 			PlayerPrefs.SetInt ("Fur_Room4_Select"+ IdolGroup.NowGroup_N, 1);
         }
 
-        SetFalse_FurnCheck();
-        // The check mark slot matches the saved index: 1 here.
-        furniture_img_check[1].SetActive(true);
-
-        btn_ApplyInterior();
+        FinishFurniturePick(1);//인덱스 1
     }
     /// <summary>
     /// Same flow with index 2; for NowSelectRoom 1 and group 0 it writes Toilet_Fur_N0 = 2 and
@@ -338,11 +352,7 @@
 			PlayerPrefs.SetInt ("Fur_Room4_Select"+ IdolGroup.NowGroup_N, 1);
         }
 
-        SetFalse_FurnCheck();
-        // Shows only mark 2 after the reset above.
-        furniture_img_check[2].SetActive(true);
-
-        btn_ApplyInterior();
+        FinishFurniturePick(2);//인덱스 2
     }
     /// <summary>
     /// Same flow with index 3 for whichever room NowSelectRoom names.
@@ -389,11 +399,7 @@
 			PlayerPrefs.SetInt ("Fur_Room4_Select"+ IdolGroup.NowGroup_N, 1);
         }
 
-        SetFalse_FurnCheck();
-        // Check mark 3 goes with saved index 3.
-        furniture_img_check[3].SetActive(true);
-
-        btn_ApplyInterior();
+        FinishFurniturePick(3);//인덱스 3
     }
     /// <summary>
     /// Same flow with index 4.
@@ -440,11 +446,7 @@
 			PlayerPrefs.SetInt ("Fur_Room4_Select"+ IdolGroup.NowGroup_N, 1);
         }
 
-        SetFalse_FurnCheck();
-        // Check mark 4 goes with saved index 4.
-        furniture_img_check[4].SetActive(true);
-
-        btn_ApplyInterior();
+        FinishFurniturePick(4);//인덱스 4
     }
     /// <summary>
     /// Same flow with index 5.
@@ -491,11 +493,7 @@
 			PlayerPrefs.SetInt ("Fur_Room4_Select"+ IdolGroup.NowGroup_N, 1);
         }
 
-        SetFalse_FurnCheck();
-        // Check mark 5 goes with saved index 5.
-        furniture_img_check[5].SetActive(true);
-
-        btn_ApplyInterior();
+        FinishFurniturePick(5);//인덱스 5
     }
     /// <summary>
     /// Same flow with index 6, the highest slot handled here.
@@ -544,12 +542,8 @@
 
 
 
-        SetFalse_FurnCheck();
-        // Index 6 needs furniture_img_check to have at least seven entries, or this line throws
+        // Index 6 needs furniture_img_check to have at least seven entries, or this call throws
         // after the PlayerPrefs writes have already happened.
-        furniture_img_check[6].SetActive(true);
-
-        // Applies the interior last, as every btn_Fur_N handler does.
-        btn_ApplyInterior();
+        FinishFurniturePick(6);//인덱스 6
     }
 }
